Callers that need records for several jobs must call the single-id lookup in a loop and handle nulls and repeated ids on their own. The job record service should offer one call that returns all existing records for a list of job ids, in a predictable order.

The interface offers three ways to read records today. `Query` filters by a request object or by expressions, `QueryWhile` filters by an expression without a projection, and `Get(string jobId)` returns one `JobRecord?` for one id. Code that holds a set of job ids, such as the jobs shown in one view or the jobs of one batch, has nothing in between. It can loop over `Get` and drop the nulls itself, or it can build a `Query` predicate that contains the id list. That predicate is probably harder to write correctly than the loop. Each caller also has to decide on its own what to do with repeated or empty ids.

Adding a plain abstract member would break every existing implementation of the interface. So I am adding a default interface member built only on `Get`. Implementers keep compiling, and a storage-backed implementation can still override it later with a single batched lookup. Using `Query` with a `Contains` predicate inside the default body would depend on how the implementation translates expressions, and that is riskier than calling `Get`. Default interface members need C# 8 and a runtime that supports them. The nullable annotations here suggest the project is probably on C# 8 or later, but the target runtime still has to be checked. I am also updating the header comment so it lists the new lookup next to `Get`.

On semantics: a null `jobIds` throws `ArgumentNullException`. Null or empty ids are skipped, and a `HashSet<string>` skips repeated ids, so each record appears at most once. Ids that `Get` cannot find are skipped as well. Results keep the order of each id's first appearance. For example, with ids "a", "b", "a", "" where only "a" exists, a caller today writes a loop and, without extra care, gets the record for "a" twice. The new call returns a list holding only the record for "a". An empty input gives an empty list. Nothing existing changes, so `IServiceCenter.JobRecordService` and its callers are unaffected.

A test should check ordering by first appearance, deduplication, skipping of unknown and empty ids, and the exception for a null sequence.

@@ -1,7 +1,8 @@
 /*
  * Persists and queries job records. UpsertRecord writes from a BaseInternalJob. Query overloads
  * filter by a request object or by expression trees, with an optional projection, an ordering
- * field given by name, and a direction. Get looks up a record by job id, and
+ * field given by name, and a direction. Get looks up a record by job id, GetMany looks up
+ * several job ids in one call, and
  * OnJobRecordUpdatedEvent signals updates. Database health is exposed through IsDbCorrupt and
  * DbCorruptFix, alongside the bulk operations ClearLimitJob and BatchCancelJobRecord.
  */
@@ -63,6 +64,27 @@
         /// </summary>
         JobRecord? Get(string jobId);
         /// <summary>
+        /// Looks up several records by job id in one call. Ids that are null, empty, repeated or
+        /// unknown are skipped, and records come back in the order of their id's first appearance.
+        /// </summary>
+        /// <param name="jobIds">作业ID列表</param>
+        List<JobRecord> GetMany(IEnumerable<string> jobIds)
+        {
+            if (jobIds == null)
+                throw new ArgumentNullException(nameof(jobIds));
+            var seen = new HashSet<string>();
+            var records = new List<JobRecord>();
+            foreach (var jobId in jobIds)
+            {
+                if (string.IsNullOrEmpty(jobId) || !seen.Add(jobId))
+                    continue;
+                var record = Get(jobId);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+        /// <summary>
         /// trigger when job record updated
         /// </summary>
         event Action OnJobRecordUpdatedEvent;
